An admin group query record holds only its current values. Once a caller sets the name, org, role name or read-only flag, the value the server sent is gone, and nothing tells a local edit from server data. The read-only flag is worse: a refresh whose row omits it silently keeps whatever the caller set.

Callers should be able to ask whether a record has local edits, get the names of the edited properties, and put the last received values back. Existing property values, refresh behaviour and the schema object built from the record must stay as they are.

The record has two sources for the same data. PopulateFromSchemaObject copies a server row into private fields such as _roleName and _isReadOnly, and callers can assign the public properties, whose setters probably write straight into those same fields. With one slot per value, whichever write came last wins and the other is lost. Nothing in the record says which of the two it was.

That matters because the record travels both ways. The header says GetSchemaObject rebuilds a schema object from these properties, so a value edited by a caller leaves the record looking exactly like a value the server supplied. Someone who wants to confirm an edit before using the record, or to back out of it, has to keep a private copy of the row. The record sees every row come in, so it is the natural owner of that knowledge.

The read-only flag makes the gap sharper than the strings do. The strings are overwritten by every row, null included, so a refresh at least discards local edits to them. The flag is copied only when isReadOnlySpecified is true. When it is false, _isReadOnly keeps its previous value, and that value may be one a caller assigned rather than one any row carried.

Take a first example. A row arrives with name "ops", role name "Viewer" and the flag specified as true, and a caller then sets Name to "ops-eu". Under the present lines the record holds "ops-eu" and "ops" is nowhere to be found. With the change, the record still returns "ops-eu" from Name, but it lists "Name" as the one locally changed property, and reverting makes Name return "ops" again.

The second example is the flag. A row specifies isReadOnly as false, the caller sets IsReadOnly to true, and a later row leaves the flag unspecified. Today IsReadOnly is true after that refresh, with no hint that the server never said so. With the change it is still true, but the last received value remains false, so "IsReadOnly" is listed as a local change and reverting brings back false.

My approach is to keep a second set of four private fields with the last received values, written only while a row is being populated. Comparing the current fields with these gives the answer on demand. I prefer this to marking properties dirty in their setters. A dirty mark would still be set after a caller changes "ops" to "ops-eu" and back to "ops", whereas a comparison correctly reports nothing. It also leaves every setter as it is.

I also considered simply clearing the flag when a row omits it. That would remove the stale value, but the present comment states plainly that the previous value is kept, and a caller may depend on it. It would help with only one of the four properties, too. Keeping the behaviour and making the difference detectable solves the wider problem without changing what anyone reads today.

The received flag has to follow the same condition as the current one. If an unspecified flag reset the received value to null, the second example would still be listed as changed, but reverting would give null and throw away the false the server really sent. Worse, an untouched record with a received true would start to look edited after a row that merely omits the flag. So both assignments belong inside the isReadOnlySpecified block.

The received values should be stored before AfterUpdateFromServer runs, since that call marks the end of the update. What it does in detail still has to be checked; it is described only as bookkeeping. If it consults the new query, it then sees a consistent record in which the row's values and the current values agree.

An instance made with the parameterless constructor has received nothing, so all four received values are null. Any non-null value assigned there counts as a local change, and reverting clears it to null. I think that is the honest answer for such an instance, and it needs no separate notion of whether a row has ever arrived. The documentation comment on the revert should say so, because clearing an object built by hand might otherwise surprise someone.

Comparison is plain inequality. For strings that is ordinal and case-sensitive, and null differs from an empty string. I want that last distinction, since the strings are copied as they come and null and empty probably do not mean the same thing in the schema object. For the nullable flag, null, true and false are three distinct states, so a received false replaced by null is a change as well.

The new surface consists of methods rather than properties. Code that enumerates the properties of a record, for display or for serialization, would otherwise pick up extra members that are no part of the admin group data. The names are returned as a string array in a fixed order: Name, Org, RoleName, IsReadOnly. The yes-or-no question is answered from that same array, so the two can never disagree. Inherited members such as Href stay outside the comparison, because their storage belongs to the base record, and the comments need to state that limit.

Elsewhere in the program, StaticDataHelper maps the schema type name and QueryType.AdminGroup to this class by its type. Neither mapping is affected, since the class name, the base class and both constructors keep their shape. The change needs System.Collections.Generic for the list that collects the names. The header comment should also mention the received values, as it serves as the summary of how data moves through the record.

Tests should pin both examples, including the exact contents of the array and the values after a revert. Beyond those, a freshly populated record should report no changes, and setting a property back to its received value should clear it from the list. A new row should reset local string edits along with their received values. Two flag cases deserve their own tests: an untouched true must not appear as changed after a row without the flag, and a record that has never received a flag should revert to null rather than false.

@@ -4,8 +4,12 @@
  * schema object to the base constructor and then to PopulateFromSchemaObject. That method fills
  * the base members, copies the four fields here and ends with AfterUpdateFromServer.
  * GetSchemaObject rebuilds a new schema object from these properties and the inherited ones.
+ * The four values last received from the server are also kept apart from the current ones, so
+ * that a caller can list the properties edited locally and put the received values back. The
+ * inherited members take no part in that comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -25,6 +29,17 @@
       /// Null when no isReadOnly value has been received or set.
       /// </summary>
       private System.Nullable<bool> _isReadOnly;
+
+      // Values as last received from the server. Only PopulateFromSchemaObject writes them, the
+      // property setters never do. All are null on an instance that has received no row.
+      private string _receivedName;
+      private string _receivedOrg;
+      private string _receivedRoleName;
+      /// <summary>
+      /// Null when no row so far has carried an isReadOnly value. A row without one leaves the
+      /// last received value in place.
+      /// </summary>
+      private System.Nullable<bool> _receivedIsReadOnly;
 
      internal  QueryResultAdminGroupRecord(QueryResultAdminGroupRecordType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -51,17 +66,38 @@
         _org = schemaObject.org;
         _roleName = schemaObject.roleName;
 
+        // Remember what the server sent, so that later local edits can be told apart from it.
+        _receivedName = schemaObject.name;
+        _receivedOrg = schemaObject.org;
+        _receivedRoleName = schemaObject.roleName;
+
         // If the flag is false, _isReadOnly keeps its previous value, which is null on a new
-        // instance.
+        // instance. That value may be a local edit. _receivedIsReadOnly is kept as well, so such
+        // an edit is still reported as a local change after the update.
         if (schemaObject.isReadOnlySpecified)
         {
            _isReadOnly = schemaObject.isReadOnly;
+           _receivedIsReadOnly = schemaObject.isReadOnly;
         }
         // call AfterUpdateFromServer() to perf any bookkeeping needed after update
         AfterUpdateFromServer();
     }
 
 
+    /// <summary>
+    /// Puts Name, Org, RoleName and IsReadOnly back to the values last received from the server.
+    /// No request is sent. On an instance that has received no row all four become null.
+    /// Inherited members are left as they are.
+    /// </summary>
+    public void RevertLocalChanges()
+    {
+        _name = _receivedName;
+        _org = _receivedOrg;
+        _roleName = _receivedRoleName;
+        _isReadOnly = _receivedIsReadOnly;
+    }
+
+
      public QueryResultAdminGroupRecord() : base()
     {
     }
@@ -117,6 +153,46 @@
        {
           return _isReadOnly;
        }
+    }
+
+
+    /// <summary>
+    /// Returns the names of those properties among Name, Org, RoleName and IsReadOnly, in that
+    /// order, whose current value differs from the one last received from the server. The array
+    /// is empty when there is no difference. Null and an empty string count as different.
+    /// Inherited members are not compared.
+    /// </summary>
+    public string[] GetLocallyChangedProperties()
+    {
+        List<string> changed = new List<string>();
+
+        if (_name != _receivedName)
+        {
+            changed.Add("Name");
+        }
+        if (_org != _receivedOrg)
+        {
+            changed.Add("Org");
+        }
+        if (_roleName != _receivedRoleName)
+        {
+            changed.Add("RoleName");
+        }
+        // null, true and false are three distinct states here
+        if (_isReadOnly != _receivedIsReadOnly)
+        {
+            changed.Add("IsReadOnly");
+        }
+
+        return changed.ToArray();
+    }
+
+    /// <summary>
+    /// True when GetLocallyChangedProperties would return at least one name.
+    /// </summary>
+    public bool HasLocalChanges()
+    {
+        return GetLocallyChangedProperties().Length > 0;
     }
 
 
